When an approved transaction produces no print file, the operator only gets a warning, even if the terminal's reply already carries the receipt text. That text is ignored today. In that case the receipt should be available from the usual print file path, and the warning should appear only when there is still nothing to print. A problem saving the receipt must never disturb the transaction result.

The code in front of me knows one source for the receipt, which is the file at fileName. If `i >= 10` and that file does not exist, a message box says that no print file was generated within 10 seconds and that the terminal's own result decides. It also tells the operator to take the payment another way if the terminal did approve it. The comment on the reply structure confirms that CallMeth reads only the return code, return info, card number, host trace and reference number. The print text in szPrintInfo is therefore never used, although it is probably the same receipt.

I want to use that text as a fallback and write it to fileName. Whatever prints the receipt probably opens the path in PrintFile, so keeping the same path means callers need no new field. I considered writing the text straight away instead of waiting for the file. However, the library could then still be producing its own file, and the two could collide. The library's file stays the first choice, and the reply text counts only once the wait is over. A very late file could still cross with the write, but that window is small.

The fallback applies only when respCode is "00", because a declined transaction should not gain a receipt built by us. Blank print text must not create an empty file, since that would silence the warning without giving anything to print. I remove NULs as for the other reply fields, but I do not trim the text, because leading spaces probably centre the heading. The folder may be missing, so I create it first. By this point the money may already have moved, so an exception from the write must not escape. I catch it and log it, and the existing check then warns if no file is there. For the encoding I use the system default, which probably matches what the library writes, but this should be checked with a real Chinese receipt.

Take respCode "00", no file, and szPrintInfo holding "  RECEIPT" followed by NULs. Today the operator sees the warning and has no receipt. With the fallback, fileName contains "  RECEIPT" with both leading spaces, PrintFile points to it, and the warning condition is false because the file now exists. With respCode "05" and the same text, nothing is written and the warning appears as it does now. The same holds for "00" with only NULs in szPrintInfo.

A test should pin down those three cases, plus a write that fails: the call must still return its normal result, and the warning must still appear. It should also check that a file produced by the library is left untouched. The comment on the reply structure says "reads only", which stops being true, so it has to mention szPrintInfo and the condition under which it is read.

@@ -106,8 +106,10 @@
         public struct Pos_reStr
         {
             /// <summary>
-            /// Reply layout. CallMeth reads only the return code, return info, card number, host
-            /// trace and reference number, each with NULs removed and spaces trimmed.
+            /// Reply layout. CallMeth reads the return code, return info, card number, host trace
+            /// and reference number, each with NULs removed and spaces trimmed. It reads
+            /// szPrintInfo, with NULs removed but spaces kept, only when an approved transaction
+            /// leaves no print file.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public char[] szTradeType;              //交易类型  不可空，输入 1：签到	 2：消费 3：撤销
@@ -372,7 +374,30 @@
                     }
                 }
 
-                // If the file never appears, the operator is warned that the terminal's own result
+                // If the file never appears, an approved reply may still carry the print text. It is
+                // then written to the same path, so the receipt can be printed as usual.
+                if (respCode == "00" && !File.Exists(fileName))
+                {
+                    // Only NULs are removed; leading spaces belong to the receipt layout.
+                    string printInfo = new string(str_output.szPrintInfo).Replace("\0", "");
+                    if (printInfo.Trim().Length > 0)
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                            File.WriteAllText(fileName, printInfo, System.Text.Encoding.Default);
+                            OutData.PrintFile = fileName;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The transaction is already approved, so a failed write is only logged
+                            // and must not hide its result from the caller.
+                            GLog.WriteLog($"打印文件补写异常{ex.Message}");
+                        }
+                    }
+                }
+
+                // If there is still no file, the operator is warned that the terminal's own result
                 // decides the outcome. The response code is still evaluated below.
                 if (i >= 10 && !File.Exists(fileName))
                 {
